The restructuring result carries its five series of amounts as separate properties, one for each of the instalment counts 1, 2, 6, 9, 12, 18, 24, 36 and 48. Code that holds a count as a number, such as the value in TaksitSayisi, cannot ask for the matching amount and has to spell out its own branching for each series. Let callers read any of the five amounts by instalment count, and find out beforehand whether a count is offered. A count that is not offered must be refused clearly, never answered with 0. Existing properties, defaults and serialised data must stay as they are.

The type stores five parallel series of decimals: nHesaplananTefeUfe, nGenelToplam, nTaksitTutari, nTaksitTefeUfeTutari and nTaksitToplami. Each has one property per instalment count, and the count exists only as a suffix in the property name. The comment on the first series says so outright: a value is reached by property name, not by index. That works when the count is known while the code is being written, and it stops working as soon as the count is a runtime value.

Such a runtime value lives in this very class. TaksitSayisi is an int, and its comment notes that nothing ties it to one of the suffixes. I know that EMobYapilandirmaCI fills it from a TAKSITSAYISI column and assigns the nGenelToplam properties one by one by name. So an instance can hold both a count and the amounts that belong to counts, yet offer no way to get from one to the other.

Take an instance where TaksitSayisi is 12 and nTaksitTutari12 is 150.00. Today a reader who wants the instalment amount for that count has to write a branch over nine names and pick nTaksitTutari12 by hand. If the same reader also wants the grand total and the instalment total, that is two more branches of nine. Each copy is a chance to return the 18 amount for 12, and since everything is a decimal the compiler has nothing to say about it.

The knowledge of which suffixes exist belongs to this class, so the lookup should live here too. I want one read method per series, placed directly after the properties it covers: HesaplananTefeUfeGetir, GenelToplamGetir, TaksitTutariGetir, TaksitTefeUfeTutariGetir and TaksitToplamiGetir. Each takes the count and returns the property with that suffix. With the instance above, TaksitTutariGetir(12) returns 150.00, and on a fresh instance TaksitTutariGetir(48) returns 0, because that is what nTaksitTutari48 holds by default.

The obvious alternative is to replace the numbered properties with arrays or a dictionary keyed by count. I reject that because callers assign these properties by name and must keep compiling. The type is also probably serialised on its way to a client, and in that case the property names are part of what goes over the wire. Changing storage would put both at risk for a gain that reading by count delivers anyway.

The same concern decides between methods and new public properties. A public collection property or an indexer sitting next to the existing members could show up in serialised output or trip a serialiser that dislikes it. Plain methods are not data members, and a private static field is not either, so the serialised shape stays as it is. The price is that a client working from a generated proxy does not get the methods. They serve code that uses this class directly, and that is where I expect the branching to be needed.

Reflection is the other tempting shortcut: build the name from a prefix and the count, then look the property up. It would be shorter, but a renamed property would then fail at run time instead of at compile time, and a search for uses of a property would miss the lookup. A switch with one case per suffix is longer and completely plain. Each case shows the number next to the same number in the property name, so a mismatch is easy to spot when reading.

I also consider a single shared helper that takes nine decimals and a count. It would leave only one switch, but every call would pass nine positional arguments of the same type, and swapping two of them would compile silently. That is exactly the mistake I want to make hard, so I accept the repetition across five methods.

The important edge case is a count with no matching property. TaksitSayisi can hold 3, for instance, and it is 0 on a new instance. Returning 0 for those would be the easy answer and the wrong one, because 0 is also what an offered but unfilled amount contains. A screen could then show an instalment of 0 for a plan that this type does not describe at all. I therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending count and a short message. Calling TaksitTutariGetir(3) fails with 3 as the actual value.

Since TaksitSayisi can legitimately hold such a count, callers need a way to ask first without catching an exception. A static TaksitSecenegiVarmi does that by searching a private list of the nine counts. It returns true for 12 and false for 3 and 0. It needs no instance because the set of suffixes is a property of the type, not of one result. Its name follows the pattern of the existing TecilVarmi flag.

This leaves the list of counts and the cases in the switches to be kept in step by hand. I could have the check and the lookups share one source, but only by going through one of the indirections I have just turned down. A comment on the list says that the two belong together, and a small test can enforce it. The exception itself is built in one private helper, so its text exists once and not five times.

Several comments would become false or incomplete. The file header claims there is no logic at all, and the comment on the first series says that values are not reachable by index and that a new suffix costs only one property per series. With the lookups in place, a new suffix also costs a case in each method and an entry in the list, and the comment should say that. The note on TaksitSayisi remains true, and I extend it to point at the check, since that is the value people are most likely to pass in.

I leave writing by count out. The assignments I know of name their property directly, with each value coming from a separately named local, so a setter by count would not make them simpler. The lookups read the live properties and keep no copy, so a value assigned after construction is returned by the next call. Nothing assigned by name today behaves differently, and the constructor goes on setting its defaults as before.

A test should give all forty-five amounts distinct values and check that every method returns the right one for every count; distinct values catch both a crossed suffix and a crossed series. It should confirm that TaksitSecenegiVarmi accepts exactly 1, 2, 6, 9, 12, 18, 24, 36 and 48, and that each method throws ArgumentOutOfRangeException for 0, 3 and a negative count. One further case is worth having: an offered count on a fresh instance returns 0 without throwing, which pins down the difference between not filled and not offered.

@@ -1,5 +1,6 @@
 /*
- * Holds a flat set of settable values with no logic of its own; callers fill and read them. The
+ * Holds a flat set of settable values that callers fill and read by name; its only logic reads an
+ * amount of the five series by instalment count and tells which counts exist. The
  * values are amounts before the process, five series of decimal amounts keyed by the suffixes 1,
  * 2, 6, 9, 12, 18, 24, 36 and 48, an instalment count, application and SMS numbers, personal name
  * fields and an EMobilHataCL. After construction every decimal and int is 0, every string is
@@ -12,6 +13,20 @@
     public class EMobilYapilandirmaCType
     {
         /// <summary>
+        /// The instalment counts that the five series use as suffixes; keep this list in step with
+        /// the cases of the Getir methods below.
+        /// </summary>
+        private static readonly int[] nTaksitSecenekleri = { 1, 2, 6, 9, 12, 18, 24, 36, 48 };
+
+        /// <summary>
+        /// True when the five series have a property for this instalment count.
+        /// </summary>
+        public static bool TaksitSecenegiVarmi(int nTaksit)
+        {
+            return Array.IndexOf(nTaksitSecenekleri, nTaksit) >= 0;
+        }
+
+        /// <summary>
         /// Created in the constructor, so a new instance never exposes a null HataCLib, though the
         /// public setter can still replace or clear it.
         /// </summary>
@@ -28,8 +43,9 @@
         /// <summary>
         /// First of five series that share the suffixes 1, 2, 6, 9, 12, 18, 24, 36 and 48
         /// (nHesaplananTefeUfe, nGenelToplam, nTaksitTutari, nTaksitTefeUfeTutari, nTaksitToplami);
-        /// each value is reached by property name, not by index, so supporting another suffix means
-        /// adding one property to every series.
+        /// each value is set by property name and can also be read by suffix through the Getir method
+        /// that follows its series, so supporting another suffix means adding one property and one
+        /// case to every series and the suffix to nTaksitSecenekleri.
         /// </summary>
         public decimal nHesaplananTefeUfe1 { get; set; } = 0;
         public decimal nHesaplananTefeUfe2 { get; set; } = 0;
@@ -40,6 +56,28 @@
         public decimal nHesaplananTefeUfe24 { get; set; } = 0;
         public decimal nHesaplananTefeUfe36 { get; set; } = 0;
         public decimal nHesaplananTefeUfe48 { get; set; } = 0;
+
+        /// <summary>
+        /// Like the other Getir methods, returns the current value of the property with this suffix
+        /// and throws ArgumentOutOfRangeException when TaksitSecenegiVarmi is false for the count.
+        /// </summary>
+        public decimal HesaplananTefeUfeGetir(int nTaksit)
+        {
+            switch (nTaksit)
+            {
+                case 1: return nHesaplananTefeUfe1;
+                case 2: return nHesaplananTefeUfe2;
+                case 6: return nHesaplananTefeUfe6;
+                case 9: return nHesaplananTefeUfe9;
+                case 12: return nHesaplananTefeUfe12;
+                case 18: return nHesaplananTefeUfe18;
+                case 24: return nHesaplananTefeUfe24;
+                case 36: return nHesaplananTefeUfe36;
+                case 48: return nHesaplananTefeUfe48;
+                default: throw TaksitHatasi(nTaksit);
+            }
+        }
+
         public decimal nGenelToplam1 { get; set; } = 0;
         public decimal nGenelToplam2 { get; set; } = 0;
         public decimal nGenelToplam6 { get; set; } = 0;
@@ -49,6 +87,24 @@
         public decimal nGenelToplam24 { get; set; } = 0;
         public decimal nGenelToplam36 { get; set; } = 0;
         public decimal nGenelToplam48 { get; set; } = 0;
+
+        public decimal GenelToplamGetir(int nTaksit)
+        {
+            switch (nTaksit)
+            {
+                case 1: return nGenelToplam1;
+                case 2: return nGenelToplam2;
+                case 6: return nGenelToplam6;
+                case 9: return nGenelToplam9;
+                case 12: return nGenelToplam12;
+                case 18: return nGenelToplam18;
+                case 24: return nGenelToplam24;
+                case 36: return nGenelToplam36;
+                case 48: return nGenelToplam48;
+                default: throw TaksitHatasi(nTaksit);
+            }
+        }
+
         public decimal nTaksitTutari1 { get; set; } = 0;
         public decimal nTaksitTutari2 { get; set; } = 0;
         public decimal nTaksitTutari6 { get; set; } = 0;
@@ -58,9 +114,28 @@
         public decimal nTaksitTutari24 { get; set; } = 0;
         public decimal nTaksitTutari36 { get; set; } = 0;
         public decimal nTaksitTutari48 { get; set; } = 0;
+
+        public decimal TaksitTutariGetir(int nTaksit)
+        {
+            switch (nTaksit)
+            {
+                case 1: return nTaksitTutari1;
+                case 2: return nTaksitTutari2;
+                case 6: return nTaksitTutari6;
+                case 9: return nTaksitTutari9;
+                case 12: return nTaksitTutari12;
+                case 18: return nTaksitTutari18;
+                case 24: return nTaksitTutari24;
+                case 36: return nTaksitTutari36;
+                case 48: return nTaksitTutari48;
+                default: throw TaksitHatasi(nTaksit);
+            }
+        }
+
         /// <summary>
         /// Stored apart from the suffixed series; no code here ties its value to one of the
-        /// suffixes, so it can hold a count that has no matching properties.
+        /// suffixes, so it can hold a count that has no matching properties. Check it with
+        /// TaksitSecenegiVarmi before passing it to a Getir method.
         /// </summary>
         public int TaksitSayisi { get; set; } = 0;
         public string Aciklama { get; set; } = "";
@@ -74,6 +149,24 @@
         public decimal nTaksitTefeUfeTutari24 { get; set; } = 0;
         public decimal nTaksitTefeUfeTutari36 { get; set; } = 0;
         public decimal nTaksitTefeUfeTutari48 { get; set; } = 0;
+
+        public decimal TaksitTefeUfeTutariGetir(int nTaksit)
+        {
+            switch (nTaksit)
+            {
+                case 1: return nTaksitTefeUfeTutari1;
+                case 2: return nTaksitTefeUfeTutari2;
+                case 6: return nTaksitTefeUfeTutari6;
+                case 9: return nTaksitTefeUfeTutari9;
+                case 12: return nTaksitTefeUfeTutari12;
+                case 18: return nTaksitTefeUfeTutari18;
+                case 24: return nTaksitTefeUfeTutari24;
+                case 36: return nTaksitTefeUfeTutari36;
+                case 48: return nTaksitTefeUfeTutari48;
+                default: throw TaksitHatasi(nTaksit);
+            }
+        }
+
         public decimal nTaksitToplami1 { get; set; } = 0;
         public decimal nTaksitToplami2 { get; set; } = 0;
         public decimal nTaksitToplami6 { get; set; } = 0;
@@ -83,6 +176,24 @@
         public decimal nTaksitToplami24 { get; set; } = 0;
         public decimal nTaksitToplami36 { get; set; } = 0;
         public decimal nTaksitToplami48 { get; set; } = 0;
+
+        public decimal TaksitToplamiGetir(int nTaksit)
+        {
+            switch (nTaksit)
+            {
+                case 1: return nTaksitToplami1;
+                case 2: return nTaksitToplami2;
+                case 6: return nTaksitToplami6;
+                case 9: return nTaksitToplami9;
+                case 12: return nTaksitToplami12;
+                case 18: return nTaksitToplami18;
+                case 24: return nTaksitToplami24;
+                case 36: return nTaksitToplami36;
+                case 48: return nTaksitToplami48;
+                default: throw TaksitHatasi(nTaksit);
+            }
+        }
+
         /// <summary>
         /// BasvuruId and SmsKodu are plain ints defaulting to 0, so a caller cannot tell an unset
         /// value from a real 0 by the value alone.
@@ -166,5 +277,10 @@
             Ana = "";
             DogumYeri = "";
         }
+
+        private static ArgumentOutOfRangeException TaksitHatasi(int nTaksit)
+        {
+            return new ArgumentOutOfRangeException("nTaksit", nTaksit, "Bu taksit sayisi icin tutar alani yok.");
+        }
     }
 }
